The chart's mouse wheel can only zoom, by moving the start date. To look at an earlier or later stretch of data at the same width, both date pickers have to be changed by hand. Holding Shift while scrolling should pan instead: the visible window keeps its length and moves back or forward in time. It should not move past the end of the loaded data.

Today `Grid_MouseWheel` only ever writes `downloadStart.Value`. Wheel up moves the start back by 20% of the whole days between the pickers, as long as the span is under 7200 days. Wheel down moves it forward by 20% while the span is over 5 days. `downloadEnd` is never touched, so the right edge of the chart stays fixed. The only way to slide the view is to edit both pickers. Each picker change pushes its value to `canvas1` and calls `Draw`.

I want panning on the same wheel, behind the Shift modifier. That keeps plain scrolling exactly as it is. `Keyboard.Modifiers` comes from `System.Windows.Input`, which is already imported, so no new import is needed. I put the shift logic in a small private `PanRange(int direction)`. It moves both pickers by the same step, which is 20% of the whole days of the span. That is the same step the zoom uses, so panning and zooming feel alike. The Shift check goes first in the handler and returns early, so the zoom branches never see a panning scroll. I considered a second step size or pan buttons, but reusing the wheel and the existing 20% rule is the least surprising choice.

Panning forward stops at `EndTime`, which the constructor sets from `dataEndTime`, the end of the loaded data. If the step would push the end past it, the step shrinks to the remaining gap. `Math.Max(0, …)` makes sure that a user who has already typed an end beyond `EndTime` does not get a backwards move from a forward scroll. Panning back has no limit here, the same as zooming out. A step of zero returns without touching the pickers. That happens for a span under one day, because `.Days` truncates, or when the end already sits at `EndTime`. A `Delta` of 0 with Shift held also does nothing. A forward step is at most 20% of the span, so setting the start before the end never lets the start pass the end. A pan does set both pickers, so the canvas draws twice, once per `ValueChanged`. That is acceptable for now. A test should check that the span is unchanged after a pan, and that the end clamps to `EndTime`.

Take a 100-day span from 2010-01-01 to 2010-04-11, with `EndTime` far later. Shift with wheel up currently widens the view: the start goes to 2009-12-12 and the end stays at 2010-04-11. With the change, the start becomes 2009-12-12 and the end 2010-03-22, still 100 days wide. Now suppose the end is 2010-04-11 and `EndTime` is 2010-04-21. Shift with wheel down currently narrows the view by moving the start to 2010-01-21. With the change, the step of 20 days is clamped to 10, giving 2010-01-11 to 2010-04-21. A further Shift-wheel-down then does nothing.

The header comment says the wheel zooms only by moving the start picker. That is no longer the whole story, so I update it. I also put a comment above the Shift branch.

@@ -2,7 +2,8 @@
  * Hosts a chart canvas whose visible date range is bounded by two date pickers. The constructor
  * seeds the pickers and raises a guard flag so that setting them doesn't trigger a redraw. After
  * that, each picker change pushes its value to the canvas and redraws it. The mouse wheel zooms by
- * moving only the start picker.
+ * moving only the start picker; with Shift held it pans instead, moving both pickers and keeping the
+ * span.
  */
 using System;
 using System.Windows.Input;
@@ -77,8 +78,39 @@
             get;
         }
 
+        /// <summary>
+        /// Shifts both pickers by 20% of the visible whole days, keeping the span. A forward shift
+        /// stops at EndTime, the end of the loaded data.
+        /// </summary>
+        private void PanRange(int direction)
+        {
+            DateTime start = this.downloadStart.Value;
+            DateTime end = this.downloadEnd.Value;
+            double step_size = direction * (end - start).Days * 0.2;
+            if (direction > 0 && end.AddDays(step_size) > EndTime)
+            {
+                step_size = Math.Max(0, (EndTime - end).TotalDays);
+            }
+            if (step_size == 0)
+            {
+                return;
+            }
+            this.downloadStart.Value = start.AddDays(step_size);
+            this.downloadEnd.Value = end.AddDays(step_size);
+        }
+
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Holding Shift pans instead of zooming: wheel up moves the whole range back in time,
+            // wheel down moves it forward, never past the end of the data.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (e.Delta != 0)
+                {
+                    PanRange(e.Delta > 0 ? -1 : 1);
+                }
+                return;
+            }
             // Wheel up widens the range while it spans under 7200 days, moving the start back by
             // 20% of the whole days; for example, a 100-day span moves the start back 20 days.
             if (e.Delta > 0 && (this.downloadEnd.Value - this.downloadStart.Value < TimeSpan.FromDays(7200)))
